In the input-waiting state's Update, the swap path hides its one real condition, that both positions are chosen, under several levels of nesting. Make it readable at a glance when a swap request is handed to the state machine, without changing when or how that happens.

The swap path in Update sits in a plain else, and inside it one null check on SelectedPos1 wraps a second one on SelectedPos2. Neither check has anything else in its body and neither has an else of its own, so together they express a single rule: a swap needs both positions. The comment above them says exactly that, but the code makes me go through three nested blocks before reaching the first assignment, and I have to look at the closing braces to be sure nothing happens when only one position is set.

I want the rule stated once, as an else if that tests both positions joined by &&. An early return when a position is missing would also flatten the code, but this is the second half of an if/else, and a return in the middle would blur the fact that the two paths are alternatives. I keep the comparisons against null as they are, since they already read well and the body goes on to take Value from each position.

The behaviour has to stay identical. && short-circuits, so SelectedPos2 is still read only when SelectedPos1 is not null. The condition remains attached to the preceding if, so the swap path is still considered only when that earlier branch is not taken. With SelectedPos1 at (2,3) and SelectedPos2 null, the present code passes the outer check, fails the inner one and does nothing; the new condition is false and also does nothing, so the single tap stays selected. With (2,3) and (2,4), both forms copy the two values into the machine, call ClearSelectedPos and then EnterNextState, in that order.

The comment remains true and keeps its place at the top of the block. The input machine constructs this state from the board and itself, and that is unaffected. A test should pin down three cases: no position, only the first, and both, with a transition requested only in the last and the selection cleared before it.

@@ -49,18 +49,15 @@
                 }
 
             }
-            else {
+            else if (   _chessBoard.SelectedPos1 != null
+                     && _chessBoard.SelectedPos2 != null) {
                 // A swap waits for both positions, and a single tap stays selected. UseBooster
                 // stays false here, so CheckSwap is chosen; the same cell picked twice arrives
                 // there as a double-click.
-                if (_chessBoard.SelectedPos1 != null) {
-                    if (_chessBoard.SelectedPos2 != null) {
-                        _stateMachine.SelectedPos1 = _chessBoard.SelectedPos1.Value;
-                        _stateMachine.SelectedPos2 = _chessBoard.SelectedPos2.Value;
-                        _chessBoard.ClearSelectedPos();
-                        _stateMachine.EnterNextState();
-                    }
-                }
+                _stateMachine.SelectedPos1 = _chessBoard.SelectedPos1.Value;
+                _stateMachine.SelectedPos2 = _chessBoard.SelectedPos2.Value;
+                _chessBoard.ClearSelectedPos();
+                _stateMachine.EnterNextState();
             }
         }
 
